The Sattel-Mansarddach always puts its knee at the same height on both eaves sides. There is one "vert. Höhe Mansarde" entry, and it applies to both sides. Real mansard roofs are often asymmetric, for example with a higher knee toward the street. Users need an optional second knee height for the second eaves side. If they leave it empty, the roof must come out exactly as it does today.

Today InitGrundrissPolygon computes a single Vert_HoeheDachknick1. It does this by calling GetHoeheDachknickOderDefault with m_Hoehe, the first slope and the length of pEdgeArrayOrtgang[0]. The foreach over pEdgeArrayTraufe then passes that same value to SetDachknick for every eaves edge. GetValueWahl offers only one height entry, "vert. Höhe Mansarde", which writes m_Hoehe. Nothing in the class can hold a different height for the opposite eaves side, so both sides are forced to be symmetric.

I will add a second member, m_Hoehe2, and a second wizard entry right after the existing one. The entry uses the same CDachknickEingabeAssistentHelper with its setter and getter lambdas. In InitGrundrissPolygon I compute a second knee height, Vert_HoeheDachknick2. It starts as a copy of the first, and it is only recomputed through GetHoeheDachknickOderDefault when m_Hoehe2 is greater than zero. I deliberately do not always call the helper with m_Hoehe2. The helper's name suggests it probably substitutes a default when given zero. That default could differ from whatever height the user entered for the first side, which would silently make an untouched roof asymmetric.

I considered a second pair of slopes per side instead, but that also changes the face-to-input mapping in InitDachneigungPolygone, which is a much larger step. The height alone fits the existing single-entry pattern. The loop gets a small counter: the first eaves edge in pEdgeArrayTraufe keeps Vert_HoeheDachknick1, and every later one takes Vert_HoeheDachknick2. For the usual four-edge outline, InitOrtgangTraufe probably yields exactly two eaves edges, so "second side" means the second edge in that list. I keep using pEdgeArrayOrtgang[0] for the length argument, as the first height does. The gable edges of a rectangle have equal length anyway.

Take m_Hoehe2 = 0. The condition m_Hoehe2 > 0.0 fails, so both eaves edges receive Vert_HoeheDachknick1, just as today. Now take m_Hoehe2 = 1.5. The first edge still gets Vert_HoeheDachknick1, and the second gets GetHoeheDachknickOderDefault(1.5, AbsNeigung1, length of the first gable edge). A negative entry is treated like zero. CSteildach_Reihenhausabschnitt_SattelMansarddach derives from this class, so it probably inherits the new entry as well, unless it overrides GetValueWahl. Saved wizard order only grows at the end, so the existing entries keep their positions.

The class header comment and the comment in GetValueWahl both speak of a single height entry. I will reword them, and I will comment the new member with its "zero or below means same as first" rule. A test should check three things. With m_Hoehe2 at zero, both eaves edges get identical knee data. With a positive m_Hoehe2, only the second edge changes. GetValueWahl should return one more entry than before, placed last.

@@ -2,8 +2,10 @@
  * Builds a gable roof whose eaves faces bend at a knee, with a steeper lower slope and a flatter
  * upper slope. It reuses the inherited InitOrtgangTraufe to split the four outline edges into
  * eaves and gable edges. Each eaves edge then gets a knee with both slopes and the knee height,
- * while each gable edge becomes a wall. The extra wizard entry writes m_Hoehe, which is read as
- * the knee height on the next outline initialisation. The four resulting faces are mapped onto two
+ * while each gable edge becomes a wall. The first extra wizard entry writes m_Hoehe, which is read
+ * as the knee height on the next outline initialisation. A second entry writes m_Hoehe2 for the
+ * second eaves edge; while it is zero or below, that edge keeps the first knee height. The four
+ * resulting faces are mapped onto two
  * slope inputs.
  */
 using ObbeNex.Base;
@@ -20,6 +22,8 @@
 		{
 		// Membervariablen
 		protected double m_Hoehe;
+		// Knee height of the second eaves side; zero or below means the same as the first side
+		protected double m_Hoehe2;
 
 		public CSteildach_SattelMansarddach()
 			{
@@ -40,9 +44,18 @@
 			// edge.
 			double Vert_HoeheDachknick1=GetHoeheDachknickOderDefault(m_Hoehe, AbsNeigung1, pEdgeArrayOrtgang[0].GetLaenge());
 
+			// The second eaves side only gets its own knee height if one was entered, otherwise
+			// both sides share the first height.
+			double Vert_HoeheDachknick2=Vert_HoeheDachknick1;
+			if(m_Hoehe2>0.0)
+				Vert_HoeheDachknick2=GetHoeheDachknickOderDefault(m_Hoehe2, AbsNeigung1, pEdgeArrayOrtgang[0].GetLaenge());
+
+			int TraufIndex=0;
 			foreach(CEdge W in pEdgeArrayTraufe)
 				{
-				CAusmittlungHelper.SetDachknick(W, AbsNeigung1, AbsNeigung2, Vert_HoeheDachknick1);
+				double Vert_HoeheDachknick=(TraufIndex==0) ? Vert_HoeheDachknick1 : Vert_HoeheDachknick2;
+				TraufIndex++;
+				CAusmittlungHelper.SetDachknick(W, AbsNeigung1, AbsNeigung2, Vert_HoeheDachknick);
 				CAusmittlungHelper.SetTraufueberstand(W, m_UeberstandTraufe);
 				}
 
@@ -56,10 +69,12 @@
 		public override List<CValueEingabeAssistentHelper> GetValueWahl()
 			{
 			// The inherited list already holds the eaves and gable overhang entries, and the
-			// height entry is appended after them.
+			// two height entries are appended after them.
 			List<CValueEingabeAssistentHelper> ValueEingabeAssistentHelper=base.GetValueWahl();
 			// Höhenmaß
 			ValueEingabeAssistentHelper.Add(new CDachknickEingabeAssistentHelper("vert. Höhe Mansarde", (v)=>{m_Hoehe=v;}, ()=>{return m_Hoehe;}, null));
+			// Höhenmaß der zweiten Traufseite, 0 = wie erste Seite
+			ValueEingabeAssistentHelper.Add(new CDachknickEingabeAssistentHelper("vert. Höhe Mansarde 2. Seite", (v)=>{m_Hoehe2=v;}, ()=>{return m_Hoehe2;}, null));
 			return ValueEingabeAssistentHelper;
 			}
 
